MidaToCheckBox says the same thing several times over. The scaled text size is computed in two separate places, both XML constructors spell out the same two-step setup, and the translation key and font name are each read through their own copy of the same typed-array handling. The touch flag and the enabled dimming also take far more branching than they need. Each rule should live in one place and the simple state should read simply, so a later adjustment cannot miss a copy. Existing callers, the text size, label, typeface, dimming and touch behaviour must stay as they are.

The rule that matters most here is the text size: the recorded starting size plus FontScaleManager.Scale, in pixels. Today that expression stands in Initialize and again, character for character, in FontScaleManager_FontScaleChanged. Nothing ties the two together. If someone adds a lower limit or changes the unit in one of them, a box gets one size when it is built and a different one after the next scale change, and nothing in the compiler points at the mismatch.

I want one private method that applies the scale, called from both places. It reads originalTextSize and never the current TextSize, and that is the property that keeps repeated changes from stacking. Take a recorded size of 40 px. With Scale 4 the present Initialize sets 44, and a later event with Scale 6 sets 46, not 50. With the shared method the first call computes 40 + 4 and the second 40 + 6, so the results are the same two numbers. The comment on the new method states this, because it is the one thing a future reader could easily break.

An alternative is to let Initialize call the event handler with null arguments, or to let the handler call Initialize. The first is ugly, and the second is plainly wrong: Initialize records the current text size first, so a second call would take 44 as the new base and give 50 for Scale 6. Recording and applying are two different steps, and separating them makes that visible. Initialize keeps its name, its protected access and its effect, since a derived class may call it.

The two XML constructors each call Initialize and then ParseAttributes. The order is not arbitrary: the bottom padding is adjusted by a fifth of the text size, and that has to be the scaled size. At the moment the explanation sits on only one of the two constructors, while the other depends on it just as much. I put the pair into a private Initialize overload that takes the attribute set, and the explanation moves there with it. Both constructors then make a single call.

I consider chaining the two-argument constructor to the three-argument one and reject it. The former calls base(context, attrs), which leaves the platform to choose its default style for a check box. Chaining would force me to pass some defStyle value, and a zero there would drop the default style and could change how the box looks. Keeping two base calls and sharing only what follows them avoids that risk entirely.

ParseAttributes holds the other large repetition. For the localization styleable and again for the font styleable it obtains a typed array, reads the string at index 0, acts on it if it is not empty, recycles the array and disposes of it. Only the styleable and the action differ. I move the reading into a helper that takes the int array of the styleable and returns the string, so ParseAttributes is left with the two decisions that are really its own: whether to translate and whether to set a typeface.

I stop short of passing the action in as a delegate as well. It would save two emptiness checks, but it would hide two very ordinary if statements behind lambdas and make the method harder to step through. A helper that returns a string is the smallest unit that removes the resource handling from sight, and the sequence stays as it is: label first, then typeface, then the padding adjustment.

One detail of timing does shift. Today the array is still open while the label is translated or the typeface is loaded, and Recycle comes after that. With the helper, Recycle runs before the string is used. That is safe, because GetString hands back a managed string that does not depend on the array any more. It is also slightly better: if the translation or the font loading throws, today's code leaves the using block without reaching Recycle, whereas the helper has already recycled by then.

The missing-value case needs care. When the XML does not set the attribute, GetString gives null, the helper passes null on, and string.IsNullOrEmpty skips the action just as it does now. An empty string goes the same way. So a box with neither attribute keeps the text and typeface it already has, and a box with only a font name gets only the typeface.

TouchEnabled is a plain flag wrapped in a backing field and eleven lines of accessor. An auto-property with an initial value of true says the same. Its initializer runs before the base constructor, exactly as the field initializer does today, so a touch or property access during base construction would see true in both versions. Callers assign true and false to it, for example on the comment revert box and the select-all box, and those assignments compile and act as before. The syntax needs C# 6, which the project's compiler probably accepts already, but that is worth a glance.

OnTouchEvent branches on the flag and, in the else branch, returns the flag itself, which can only be false at that point. Reading that takes a second look. Joining the flag and the base call with a short-circuit and gives the same table: with the flag false the base method is not called and the result is false; with it true the result is whatever the base returns. The order of the operands is important, since swapping them would let the base handle the tap on a box that is meant to ignore it.

In the Enabled setter, the inner if and else differ only in the number they assign to Alpha. A conditional expression covers that in one line. I leave the outer comparison alone, because it is what prevents a box that is already disabled from having its Alpha rewritten. For an enabled box set to false, both versions assign 0.5; set back to true, both assign 1; setting false twice touches Alpha only the first time. The assignment to base.Enabled still follows in every case.

A test should pin the size rule first: build a box, note its unscaled size, move the scale twice while the box is attached, and expect the recorded size plus the latest scale each time. Next come the XML cases: both attributes set, only one set, and none, through each of the two XML constructors. A bottom-gravity box with a nonzero scale guards the order of scaling and padding: with 40 px text and Scale 4, the fifth must come from 44, so 8.8 and not 8.

Two small checks complete it: a touch on a box with TouchEnabled false returns false and leaves Checked alone, and an Alpha set by hand on a disabled box survives a second assignment of false. Since all the new methods are private and every existing member keeps its signature, I expect no caller to need any change, and the benefit is purely that each rule now has a single home.

@@ -24,19 +24,8 @@
         /// with Scale 4 gives 44 px, and never to the current size.
         /// </summary>
         float originalTextSize;
-        private bool touchEnabled = true;
 
-        public bool TouchEnabled
-        {
-            get
-            {
-                return touchEnabled;
-            }
-            set
-            {
-                this.touchEnabled = value;
-            }
-        }
+        public bool TouchEnabled { get; set; } = true;
 
         /// <summary>
         /// Alpha changes only when the enabled state actually flips, so disabling an already
@@ -52,14 +41,7 @@
             {
                 if (this.Enabled != value)
                 {
-                    if (!value)
-                    {
-                        this.Alpha = 0.5f;
-                    }
-                    else
-                    {
-                        this.Alpha = 1f;
-                    }
+                    this.Alpha = value ? 1f : 0.5f;
                 }
                 base.Enabled = value;
             }
@@ -74,25 +56,38 @@
             this.Initialize();
         }
 
+        public MidaToCheckBox(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+            this.Initialize(attrs);
+        }
+
+        public MidaToCheckBox(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+        {
+            this.Initialize(attrs);
+        }
+
+        protected void Initialize()
+        {
+            this.originalTextSize = this.TextSize;
+            this.ApplyFontScale();
+        }
+
         /// <summary>
-        /// Initialize runs before ParseAttributes, so the bottom-padding adjustment there uses the
-        /// already scaled text size.
+        /// Records and scales the text size before ParseAttributes runs, so the bottom-padding
+        /// adjustment there uses the already scaled text size.
         /// </summary>
-        public MidaToCheckBox(Context context, IAttributeSet attrs) : base(context, attrs)
+        private void Initialize(IAttributeSet attrs)
         {
             this.Initialize();
             this.ParseAttributes(attrs);
         }
 
-        public MidaToCheckBox(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+        /// <summary>
+        /// Always starts from the recorded size and never from the current one, so calling it
+        /// again after a scale change does not stack offsets.
+        /// </summary>
+        private void ApplyFontScale()
         {
-            this.Initialize();
-            this.ParseAttributes(attrs);
-        }
-
-        protected void Initialize()
-        {
-            this.originalTextSize = this.TextSize;
             this.SetTextSize(ComplexUnitType.Px, this.originalTextSize + FontScaleManager.Scale);
         }
 
@@ -114,27 +109,33 @@
             FontScaleManager.FontScaleChanged -= this.FontScaleManager_FontScaleChanged;
         }
 
+        /// <summary>
+        /// Returns the first attribute of the given styleable, or null when the XML does not set
+        /// it. The typed array is recycled before returning; the string stays valid after that.
+        /// </summary>
+        private string ReadFirstString(IAttributeSet attrs, int[] styleable)
+        {
+            using (var typedArray = this.Context.ObtainStyledAttributes(attrs, styleable))
+            {
+                var value = typedArray.GetString(0);
+                typedArray.Recycle();
+                return value;
+            }
+        }
+
         protected void ParseAttributes(IAttributeSet attrs)
         {
             // The first attribute of the localization styleable is a translation key; an empty or
             // missing key leaves the text from XML unchanged.
-            using (var typedArray = this.Context.ObtainStyledAttributes(attrs, Resource.Styleable.localization))
+            var translateKey = this.ReadFirstString(attrs, Resource.Styleable.localization);
+            if (!string.IsNullOrEmpty(translateKey))
             {
-                var translateKey = typedArray.GetString(0);
-                if (!string.IsNullOrEmpty(translateKey))
-                {
-                    this.SetText(LocalizationManager.Translate(translateKey), TextView.BufferType.Normal);
-                }
-                typedArray.Recycle();
+                this.SetText(LocalizationManager.Translate(translateKey), TextView.BufferType.Normal);
             }
-            using (var typedArray = this.Context.ObtainStyledAttributes(attrs, Resource.Styleable.font))
+            var fontName = this.ReadFirstString(attrs, Resource.Styleable.font);
+            if (!string.IsNullOrEmpty(fontName))
             {
-                var fontName = typedArray.GetString(0);
-                if (!string.IsNullOrEmpty(fontName))
-                {
-                    this.SetTypeface(FontsManager.LoadByName(fontName), TypefaceStyle.Normal);
-                }
-                typedArray.Recycle();
+                this.SetTypeface(FontsManager.LoadByName(fontName), TypefaceStyle.Normal);
             }
             // With bottom gravity the bottom padding shrinks by a fifth of the text size, e.g. 20
             // px padding and 40 px text give 20 − 8 = 12 px; a large enough text size makes it
@@ -148,7 +149,7 @@
 
         protected void FontScaleManager_FontScaleChanged(object sender, EventArgs e)
         {
-            this.SetTextSize(ComplexUnitType.Px, this.originalTextSize + FontScaleManager.Scale);
+            this.ApplyFontScale();
         }
 
         /// <summary>
@@ -157,14 +158,7 @@
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (touchEnabled)
-            {
-                return base.OnTouchEvent(e);
-            }
-            else
-            {
-                return touchEnabled;
-            }
+            return this.TouchEnabled && base.OnTouchEvent(e);
         }
 
     }
